The terms of service window can only be dismissed through the close item in its toolbar or the title bar; it defines no keyboard shortcut of its own. It is a page people open, read and leave again, so reaching for the mouse each time is awkward, and harder still for anyone who works by keyboard.

Please let Escape and Ctrl+W close the window. A key press that the displayed page has already used should not close it, nor should other key combinations. Closing by keyboard must behave exactly like closing by the toolbar, including the saved window placement.

The window is a reading surface: one static page inside a toolbar panel, with a single item registered under the identifier "close" on the right side. That item is the only way out the window sets up for itself. Nothing in the class looks at key presses, so unless the base window does something with them, pressing Escape while reading the terms has no effect. The system's own Alt+F4 presumably still works, but it is not what most people try first on a small information window.

The program opens this window from both the about page and the registration page. In both places it is a short detour from something else the user is doing, which makes a quick way back worthwhile. I want the shortcut to live in the window itself, so that both callers get it without changing a line and the constructor keeps its present form.

I choose two shortcuts. Escape is the usual key for leaving a secondary window, and Ctrl+W is the usual one for closing something document-like, which a page of terms is. I keep them in a small static array of KeyGesture next to the page field. The alternative is a pair of comparisons on key and modifiers inside the handler, but the gesture type already compares both, and a table shows at a glance which keys close the window.

For the hook I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the window before the focused element, so acting there would take Escape away from an open context menu or any other part of the page that wants it. The bubbling event arrives after the content has had its chance. I call the base implementation first and then test e.Handled, so that a base window which already reacts to the key keeps its behaviour and is not followed by a second close request.

An input binding on the window with a close command would be the other natural WPF route. It would need a command binding and an executed handler as well, and it gives no simple place to ignore auto-repeat. For one action with two keys, the override is shorter and easier to follow, and it sits beside the existing OnSourceInitialized override.

Auto-repeat deserves care. If someone is still holding Escape or Ctrl+W from another window when this one appears, the repeated key-down events could close it before anything is read. IsCloseShortcut therefore returns false when e.IsRepeat is true, and only a fresh press counts. The reverse case, where the key stays down after this window has gone and repeats reach the window underneath, cannot be settled here; that window has to decide for itself.

Take a plain Escape press with nothing in the page using it. Today the event passes through the window and it stays open. With the new override, e.Handled is false, IsRepeat is false, the first gesture matches Key.Escape with no modifiers, the event is marked handled and Close runs. Take Shift+Escape instead: today nothing happens, and nothing happens afterwards either, because the modifiers are Shift while the first gesture expects none, and the second gesture expects the W key. Ctrl+Shift+W falls through in the same way.

The shortcut calls Close and nothing else. Close raises Closing, and the header comment states that the window placement is released on Closing, so the saved placement needs no separate treatment for the keyboard. I deliberately do not save or release anything in the key handler, since that would do the work twice. The summary above the Closing handler names the toolbar button as an example of a close path, so I extend it to mention the shortcuts, and I add a sentence about them to the header.

One thing still has to be checked by hand: what the terms page uses to display its text. If it hosts a native control, such as an embedded browser, that control may swallow key presses while it has focus, and they would then never reach the window as WPF events. The shortcuts would work before the user clicks into the text but perhaps not after. That would be a matter for the page, not a reason to move the handling to the preview event.

A test should show the window, raise a key-down for Escape and check that Closed fires once, then do the same for Ctrl+W. It should also pin the refusals: Escape with Shift held, a plain W, a repeated Escape, and an Escape that an element inside the page has already marked as handled must all leave the window open. Finally, moving the window, closing it with Escape and opening it again should restore the same placement as closing it through the toolbar.

@@ -4,9 +4,12 @@
  * OnSourceInitialized and released on Closing. The title is translated once in the constructor
  * from a combined "id|default" string, so a later language change does not update it.
  * OnLanguageChanged refreshes only the panel's own localized captions.
+ * Escape and Ctrl+W close the window as well, unless the displayed page has already used the
+ * key press.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Media;
 using zalviNor.Controls.UserControls;
 using zalviNor.Settings;
@@ -21,6 +24,14 @@
     /// </summary>
     public sealed partial class TermsOfServiceWindow : zalviNor.Window.ExtendedWindow
     {
+        // Keyboard shortcuts that close the window. The modifiers have to match exactly, so
+        // Shift+Escape or Ctrl+Shift+W do nothing.
+        private static readonly KeyGesture[] mCloseGestures = new KeyGesture[]
+        {
+            new KeyGesture(Key.Escape),
+            new KeyGesture(Key.W, ModifierKeys.Control)
+        };
+
         private renveDor.Controls.ContentPageTermsOfService mTOSPage;
 
         /// <summary>
@@ -56,6 +67,43 @@
             base.OnSourceInitialized(e);
 
             InitUserActionRecordings();
+        }
+
+        /// <summary>
+        /// Closes the window on one of the close shortcuts. The bubbling event is used instead of
+        /// the preview event, so the displayed page can use the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // the base window has already reacted to the key
+            if (e.Handled)
+                return;
+
+            if (IsCloseShortcut(e))
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Auto-repeated key presses are ignored, otherwise a key still held down from another
+        /// window would close this one as soon as it appears.
+        /// </summary>
+        private bool IsCloseShortcut(KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return false;
+
+            foreach (KeyGesture gesture in mCloseGestures)
+            {
+                if (gesture.Matches(this, e))
+                    return true;
+            }
+
+            return false;
         }
 
         private void InitPageContent()
@@ -99,7 +147,8 @@
         }
 
         /// <summary>
-        /// Runs for every close path, including the toolbar button, because Close raises Closing.
+        /// Runs for every close path, including the toolbar button and the keyboard shortcuts,
+        /// because Close raises Closing.
         /// </summary>
         private void TermsOfServiceWindow_Closing(object sender, CancelEventArgs e)
         {
